When project margin settings are converted for storage, an adjustment, risk-and-opportunity or resource-type entry of an unsupported type stops the whole conversion with a bare cast error. That error gives two type names but not which collection or entry is at fault, so with several entries in play nobody can tell what to correct.

The failure should identify the collection, the position or resource type of the offending entry, the type found there and the type required. It should remain an InvalidCastException, so existing handling still works. Settings that convert today must convert exactly as before.

The conversion out of ProjectMarginSettings treats its collections in two different ways. Margins are tolerant: as the header comment says, any margin that is not a ProjectMargin is turned into one. The other four collections are not. Post-margin adjustments, risk-and-opportunity entries, premargin adjustments and the resource-type values each go through a hard cast to one concrete domain type before the surrogate conversion is applied.

Those casts encode a real requirement, because the surrogate's implicit operator accepts the concrete type. The flaw is in how a violation surfaces. The cast sits inside a lambda passed to Select or ToDictionaryWithCapacity, and at that point the position has already been lost: the lambda receives only the element, or the key and value pair. The runtime can report the type it found and the type it wanted, and nothing about where.

That matters more here than in an ordinary method. ProjectMarginSettings names this surrogate in its ProtoContract attribute, so the conversion is run by the serializer while something larger is being written. Whoever handles the failure is then probably some distance from the code that assembled the settings, and a message without a collection or index leaves them inspecting every entry by hand.

Take settings with two post-margin adjustments, the first a PostMarginAdjustment and the second some other implementation called SpecialAdjustment. Under the present lines the first converts, the second throws InvalidCastException, and the text mentions SpecialAdjustment and PostMarginAdjustment only. Under the new lines the same input still throws InvalidCastException, but the message says that PostMarginAdjustments[1] is a SpecialAdjustment and that only PostMarginAdjustment can be stored, with full type names. For a resource-type entry the bracket holds the ResourceType key instead of an index, since a dictionary position would mean nothing to a reader.

The obvious alternative is to copy what margins do and build a concrete object from any implementation. I don't want that here. These lines show no equivalent creation step for the other four types, and whether each of them has one still has to be checked. Even if they do, rebuilding an unknown adjustment could quietly drop whatever its own type adds, and the loss would only show after the settings are read back. Skipping unsupported entries is worse still, because stored totals would no longer match the project. Failing is right; it just has to fail usefully.

I also considered wrapping each Select in a try and catch that rethrows with more context. That would catch an InvalidCastException raised inside the surrogate conversions too and blame the entry's type for it, and it would still not know the index. Checking the type at the point of the cast is narrower, so one private helper, ConcreteEntry, takes the entry, the collection name and the position, and either returns the concrete value or throws. Only the outgoing operator uses it.

Null entries need care. A null reference passes through today's cast to a reference type without complaint and reaches the surrogate operator as null. I keep that: the helper returns the cast result for null just as it does for a matching type, so this change takes no new position on null entries. It also means that GetType is only called on an entry that exists. I leave the type parameter unconstrained, so the helper assumes nothing about the domain types beyond what the present casts do.

The index comes from the Select overload that supplies one, so it is zero-based and follows the order in which the collection is enumerated. Order, array lengths and dictionary keys are unaffected, and so is what ends up in the surrogate for valid input. The position is passed as object, which boxes an int or an enum value for each entry. That is a small cost next to building a surrogate for the same entry, and it avoids formatting any text unless something is actually wrong. Only the first offending entry is reported, as now, because the conversion stops there.

Keeping InvalidCastException is deliberate. Any code that already catches it keeps working, and the condition really is a failed cast. What a caller can notice is the message text, so I document the exception on the operator. The comments beside the casts also need to say that the check names the entry, and the header comment should state that these collections have no fallback of the kind margins have.

Tests should pin down one failing case per collection: a valid entry followed by an unsupported one, asserting InvalidCastException and a message containing the collection name with [1], or with the key for resource types. A further test should convert settings made only of supported entries and check that the count, order and keys match the source. Asserting on the fragment rather than the whole sentence leaves the wording free to improve.

@@ -3,7 +3,9 @@
  * fixed margin are copied directly. Each adjustment, risk-and-opportunity and resource-type
  * collection is rebuilt element by element through its own surrogate conversion. Margins are
  * always stored as ProjectMargin instances: on the way out any other margin is turned into one,
- * and on the way back they are exposed again as IProjectMargin.
+ * and on the way back they are exposed again as IProjectMargin. The other collections have no such
+ * fallback: an entry that is not of the concrete domain type stops the conversion with an error
+ * that names the collection and the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -74,21 +76,41 @@
         [ProtoMember(8)]
         public Dictionary<ResourceType, ResourceTypeMarginSettingsSurrogate> ResourceTypeMargins { get; }
 
+        /// <summary>
+        /// Builds the surrogate that is stored in place of the given settings.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An adjustment, risk-and-opportunity or resource-type entry is not of the concrete domain
+        /// type that can be stored. The message names the collection and the entry.
+        /// </exception>
         public static implicit operator ProjectMarginSettingsSurrogate(ProjectMarginSettings value)
         {
             if (value == null) return null;
 
-            // Each element is first cast to its concrete domain type, which is the type the
-            // surrogate's implicit operator accepts.
+            // Each element is first brought to its concrete domain type, which is the type the
+            // surrogate's implicit operator accepts. The index is passed along so that an element
+            // of any other type can be identified in the error.
             var postMarginAdjustments = value.PostMarginAdjustments
-                .Select(i => (PostMarginAdjustmentSurrogate)(PostMarginAdjustment)i).ToArray();
-            var riskAndOpportunities = value.RiskAndOpportunities.Select(i => (RiskAndOpportunitySurrogate)(RiskAndOpportunity)i).ToArray();
+                .Select((i, index) => (PostMarginAdjustmentSurrogate)ConcreteEntry<PostMarginAdjustment>(
+                    i, nameof(value.PostMarginAdjustments), index))
+                .ToArray();
 
-            var premarginAdjustments = value.PremarginAdjustments.Select(i => (PremarginAdjustmentSurrogate)(PremarginAdjustment)i).ToArray();
+            var riskAndOpportunities = value.RiskAndOpportunities
+                .Select((i, index) => (RiskAndOpportunitySurrogate)ConcreteEntry<RiskAndOpportunity>(
+                    i, nameof(value.RiskAndOpportunities), index))
+                .ToArray();
 
-            // Keys are kept as they are, and each value is cast to ResourceTypeMarginSettings and
-            // then converted.
-            var resourceTypeMargins = value.ResourceTypeMargins.ToDictionaryWithCapacity(i => i.Key, i => (ResourceTypeMarginSettingsSurrogate)(ResourceTypeMarginSettings)i.Value);
+            var premarginAdjustments = value.PremarginAdjustments
+                .Select((i, index) => (PremarginAdjustmentSurrogate)ConcreteEntry<PremarginAdjustment>(
+                    i, nameof(value.PremarginAdjustments), index))
+                .ToArray();
+
+            // Keys are kept as they are, and each value is brought to ResourceTypeMarginSettings
+            // and then converted. Here the key identifies the entry in the error.
+            var resourceTypeMargins = value.ResourceTypeMargins.ToDictionaryWithCapacity(
+                i => i.Key,
+                i => (ResourceTypeMarginSettingsSurrogate)ConcreteEntry<ResourceTypeMarginSettings>(
+                    i.Value, nameof(value.ResourceTypeMargins), i.Key));
 
             // ProjectMargins yields lazily, so it is ToArray that actually walks value.Margins and
             // creates any new ProjectMargin instances.
@@ -114,6 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry as its concrete domain type, passing null through unchanged. For an
+        /// entry of any other type the error gives its place, for example PostMarginAdjustments[1],
+        /// where the position is a zero-based index or the dictionary key.
+        /// </summary>
+        private static TConcrete ConcreteEntry<TConcrete>(object entry, string collection, object position)
+        {
+            if (entry == null || entry is TConcrete)
+                return (TConcrete)entry;
+
+            throw new InvalidCastException(
+                $"Project margin settings cannot be converted for storage: {collection}[{position}] is a " +
+                $"{entry.GetType().FullName}, but only {typeof(TConcrete).FullName} can be stored.");
+        }
+
         public static implicit operator ProjectMarginSettings(ProjectMarginSettingsSurrogate value)
         {
             if (value == null) return null;
